Picking a new ATC event or IFR route while an earlier pick is still being prepared on the Flight Plans page can mix the two. The earlier pick may resume after its wait, put its own departure and arrival back and even use up the newer pick's runways. Also, a pick without a departure-arrival pair is only previewed, but its runways and approach stay behind for the next pick. Each pick should use only what came with it, and a newer pick should replace one still waiting or looking things up. Otherwise the student gets a plan they did not choose.

DrawPendingRouteAsync takes a pick in two halves. It clears FlightPlanState.PendingRoute at the start, before anything is awaited, and the comment there explains that this keeps the same route from being drawn twice. The rest of the pick, PendingDepRunway, PendingArrRunway and PendingApproach, is read and cleared only much further down, after the wait loop. The two halves belong to one user action, yet several seconds and more than one exit can lie between them.

The first consequence is a leak. When Deparr does not split into two codes, the method previews the route and returns before the runways and approach are touched. Take a pick with Deparr "ABCD" and a departure runway of "RW09L". Today the preview is drawn and "RW09L" remains in the shared state. If the next pick is "ABCD-EFGH" from a source that sets no runways, which is probably how a plain route row behaves, its wantDep becomes "RW09L" and the departure in use is never taken from the ATIS answer. With the values read and cleared alongside the route, the second pick sees an empty string, wantDep is null, and ATIS decides.

The second consequence comes from the wait itself. The loop runs up to 40 times with a 200 ms delay until flightPlanDep and flightPlanArr match this pick and both runway lists are filled. Suppose "ABCD-EFGH" is waiting when the user picks "IJKL-MNOP" with "RW27". Once the page shows IJKL, the first loop's condition cannot become false, so it runs out its count and then assigns "ABCD" and "EFGH" over the newer pair. If it gets out of the loop before the second build has read its runways, it also takes "RW27" and clears it. Under the new lines the first build sees that it has been replaced, leaves the loop at its next check and returns without assigning anything.

Whether a second call really starts while the first is awaiting depends on the caller. I know the map controls part of the page awaits DrawPendingRouteAsync() with no argument, but an await there only holds up that one handler, and Blazor lets other events run in the meantime, so overlap is probably possible. The signature stays as it is, so that call keeps compiling.

For the fix I capture the runway pair and the approach next to the PendingRoute reset, and clear all of it before the first await. That makes the pick one unit on every path, the preview-only exits included. One assumption needs checking: whoever hands over a pick must set the runways and approach before the method is entered. The present late read would tolerate them arriving afterwards and the new one would not. Setting them first is the natural order, and probably what happens, but the code that fills the state should be looked at.

For the overlap I use a counter. Each taken pick gets the next number, and a build whose number is no longer the newest stops. I considered comparing PendingRoute with null instead, since a waiting newer pick would make it non-null. That fails as soon as the newer build takes its route, because the field is null again while the older build is still running. Refusing a new pick while one is in progress would be simpler, but it would favour the choice the user has just abandoned.

A single check after the loop would not be enough, because further awaits follow. The ATIS request, the two lerunways lookups, the runway change handlers and the latest-plan request all give a newer pick room to start. I therefore check before the procedure layers are cleared, before each looked-up list is stored in the page, before the arrival runway is applied, before the flight plan box is filled, and once the latest plan has been read. A last check stands ahead of generation and the procedure fallback, since a failed latest-plan request ends in the catch and would otherwise carry on with the old route.

The lerunways results now go into locals first and reach FlightPlanDepartureRunways and FlightPlanArrivalRunways only if the build is still current. I store each list right after its own lookup and not both together at the end, so a failing arrival lookup still leaves the departure list updated, as it does now. For an undisturbed pick the order of lookups and assignments is unchanged.

There is a limit I accept. Once a build has passed its last check and is loading the latest plan, generating one or filling procedures, a newer pick does not interrupt it. Those steps run in other methods, and stopping them midway would need cooperation from each. The checks cover the stretch this method controls, which includes the long wait where a second pick is most likely.

Tests should pin three things. A pick with Deparr "ABCD" and a pending runway must leave all three pending fields empty after its preview. A second pick made while the first is waiting must end with the second pair in flightPlanDep and flightPlanArr, and with its own runway, even after the first wait would have expired. A lone pick with a runway pair and an approach must still apply them as before, which guards the earlier read.

@@ -260,8 +260,15 @@
         }
 
         /// <summary>
+        /// Number of the newest route pick taken by DrawPendingRouteAsync; a build that holds a
+        /// lower number has been replaced and stops.
+        /// </summary>
+        private int _routePickNumber;
+
+        /// <summary>
         /// A route pick (an ATC event or an IFR routes row) was handed over: complete the flight
-        /// plan to that route, then build its legs on the map.
+        /// plan to that route, then build its legs on the map. A newer pick replaces one that is
+        /// still waiting or looking up its data.
         /// </summary>
         private async Task DrawPendingRouteAsync()
         {
@@ -269,8 +276,20 @@
             if (pending == null)
                 return;
 
-            // Cleared before anything is awaited, so the same route is not drawn twice.
+            // The pick is taken whole (route, runways and approach) and cleared before anything
+            // is awaited, so the same route is not drawn twice and a later pick does not inherit
+            // the runways or the approach of this one.
             FlightPlanState.PendingRoute = null;
+            string depRuw = FlightPlanState.PendingDepRunway;
+            string wantDep = !string.IsNullOrEmpty(depRuw) ? depRuw : null;
+            string arrRuw = FlightPlanState.PendingArrRunway;
+            string wantArr = !string.IsNullOrEmpty(arrRuw) ? arrRuw : null;
+            var wantApp = FlightPlanState.PendingApproach ?? "";
+            FlightPlanState.PendingDepRunway = FlightPlanState.PendingArrRunway = FlightPlanState.PendingApproach = "";
+
+            // Checked after the awaits below: true once a newer pick has been taken.
+            var pickNumber = ++_routePickNumber;
+            bool Replaced() => pickNumber != _routePickNumber;
 
             // The picked route goes to the top of the IFR routes list (dedup by route).
             _ifrRoutes.RemoveAll(x => x.Route == pending.Route);
@@ -283,7 +302,8 @@
             // Deparr must split into exactly two codes, e.g. "ABCD-EFGH".
             if (deparrPair.Length != 2)
             {
-                // Without a departure-arrival pair the route is only previewed.
+                // Without a departure-arrival pair the route is only previewed; the runways and
+                // approach of the pick are dropped.
                 await DrawIfrRoutePreviewAsync(pending);
                 return;
             }
@@ -291,10 +311,11 @@
             var arr = deparrPair[1].ToUpperInvariant();
             // Waits up to 40 × 200 ms (about 8 seconds) for the page to take on this
             // departure/arrival and load both runway lists; after that it goes on regardless and
-            // sets the pair itself.
-            for (var i = 0; i < 40 && (flightPlanDep != dep || flightPlanArr != arr
+            // sets the pair itself, unless a newer pick has replaced this one.
+            for (var i = 0; i < 40 && !Replaced() && (flightPlanDep != dep || flightPlanArr != arr
                 || FlightPlanDepartureRunways.Count == 0 || FlightPlanArrivalRunways.Count == 0); i++)
                 await Task.Delay(200);
+            if (Replaced()) return;
             flightPlanDep = dep;
             flightPlanArr = arr;
             _ifrUnlocked = true;
@@ -319,14 +340,6 @@
 
             // An event pick may carry its runway pair; otherwise the runways in use are asked
             // from the network's ATIS.
-            string depRuw = FlightPlanState.PendingDepRunway;
-            string wantDep = !string.IsNullOrEmpty(depRuw) ? depRuw : null;
-            string arrRuw = FlightPlanState.PendingArrRunway;
-            string wantArr = !string.IsNullOrEmpty(arrRuw) ? arrRuw : null;
-            var wantApp = FlightPlanState.PendingApproach ?? "";
-            // The pending runways and approach are cleared once read, so a later pick does not
-            // inherit them.
-            FlightPlanState.PendingDepRunway = FlightPlanState.PendingArrRunway = FlightPlanState.PendingApproach = "";
             if (wantDep == null || wantArr == null)
             {
                 // The network name is the first word of the route's Source; an empty Source gives
@@ -351,16 +364,22 @@
                 }
                 catch (Exception ex) { Console.WriteLine($"[FlightPlans] ATIS runways unavailable: {ex.Message}"); }
             }
+            if (Replaced()) return;
             await ClearProcedureLayersAsync();
             var depRwy = "";
             var arrRwy = "";
             try
             {
-                FlightPlanDepartureRunways = await UtilsSvc.lerunways(dep, Navigation.BaseUri);
+                // Each list reaches the page only while this pick is still the newest one.
+                var depList = await UtilsSvc.lerunways(dep, Navigation.BaseUri);
+                if (Replaced()) return;
+                FlightPlanDepartureRunways = depList;
                 // The AllApproaches entry is kept at the head of each runway list, inserted once
                 // even if lerunways already returns it.
                 if (!FlightPlanDepartureRunways.Contains(AllApproaches)) FlightPlanDepartureRunways.Insert(0, AllApproaches);
-                FlightPlanArrivalRunways = await UtilsSvc.lerunways(arr, Navigation.BaseUri);
+                var arrList = await UtilsSvc.lerunways(arr, Navigation.BaseUri);
+                if (Replaced()) return;
+                FlightPlanArrivalRunways = arrList;
                 if (!FlightPlanArrivalRunways.Contains(AllApproaches)) FlightPlanArrivalRunways.Insert(0, AllApproaches);
                 // A wanted runway is applied only if the airport's list holds it; otherwise the
                 // runway stays empty and the route string falls back to the wanted value below.
@@ -369,13 +388,15 @@
                     depRwy = wantDep;
                     await OnDepRunwayChanged(depRwy, false);
                 }
-                if (wantArr != null && FlightPlanArrivalRunways.Contains(wantArr))
+                if (!Replaced() && wantArr != null && FlightPlanArrivalRunways.Contains(wantArr))
                 {
                     arrRwy = wantArr;
                     await OnArrRunwayChanged(arrRwy, false);
                 }
             }
             catch (Exception setEx) { Console.WriteLine($"[FlightPlans] event route runways: {setEx.Message}"); }
+            // The box belongs to the newest pick.
+            if (Replaced()) return;
 
             // Canonical route string of the event route, used to fill the flight plan box.
             _geoRefLocalities = RouteString.EventRoute(pending.Route, dep,
@@ -393,6 +414,7 @@
                 var latest = latestResp.IsSuccessStatusCode
                     ? await latestResp.Content.ReadFromJsonAsync<SimBriefResponse>()
                     : null;
+                if (Replaced()) return;
                 // A "NO_SIMBRIEF_USER" reply also rules out the SimBrief generation step further
                 // down.
                 noSimbriefUser = latest?.Message == "NO_SIMBRIEF_USER";
@@ -420,6 +442,10 @@
             {
                 Console.WriteLine($"[FlightPlans] event route SB Latest: {ofpEx.Message}");
             }
+
+            // Also reached when the request above failed, so a replaced pick is stopped here
+            // before it generates or fills anything.
+            if (Replaced()) return;
 
             // No OFP of this route: a SimBrief generation from the route string fills the flight
             // plan.
